Dynamic data can be attached to a model through the storage, but it can never be detached again. When a model goes away, its container stays keyed under its full path. Callers need a public way to drop a model's attachment and learn whether one existed.

The storage keeps one `GenericDataContainer<object>` per model, keyed by the model's full path. `AddAttachmentToModel` creates the container on first request and `GetAttachmentForModel` looks it up. Nothing public ever removes an entry. The only route is the protected `DynamicAttachments` property, which outside code cannot use. Entries for models that no longer exist therefore stay in `dynamicAttachments` indefinitely. That field is a `[JsonProperty]`, so they probably also travel along wherever this node is saved. `GenericDataContainer` has the same gap in a smaller form. It offers `ContainsDataType` but no removal counterpart, so callers in `DataNode` and `GenericDataStorageModel` reach into `Data` and call `Remove` themselves.

I want to add a `RemoveDataType` on the container next to `ContainsDataType`. It returns whatever `Dictionary.Remove` returns. On the storage model I want a `RemoveAttachmentFromModel(DataNode)` that resolves the full path the same way the other two methods do and removes through that helper. Returning a bool rather than throwing matches the forgiving style of `GetAttachmentForModel`, which returns null instead of failing. I do not use the setter-style indexer with a null value. That would keep the key alive, so `ContainsDataType` would still report an attachment.

The comment in `AddAttachmentToModel` says the container is created once per path. After this change that is no longer strictly true. A later `AddAttachmentToModel` for the same path creates a fresh container, so the comment needs to say the sharing lasts until removal. A `DataNode` that already holds `AttachedDynamicData` keeps its old, now detached instance. Callers that drop a model's attachment should probably clear that reference too. That is outside this class. Existing callers are unaffected, because nothing they use changes.

As an example, take a model whose full path is "root/unit" and which has an attachment. Today it can only be read, and `GetAttachmentForModel` returns the container forever. With the change, `RemoveAttachmentFromModel` returns true, after which `GetAttachmentForModel` returns null. A second call returns false. A test should pin down both return values, the null lookup afterwards, and the fact that a later `AddAttachmentToModel` yields a new, empty container.

@@ -32,6 +32,12 @@
 	public bool ContainsDataType(string typeName)
 	{
 		return data.ContainsKey(typeName);
+	}
+
+	// Удаляет данные под указанным названием. Возвращает false, если таких данных не было.
+	public bool RemoveDataType(string typeName)
+	{
+		return data.Remove(typeName);
 	}
 	#endregion
 
@@ -106,13 +112,19 @@
 		var exAttachment = GetAttachmentForModel(model);
 		if (exAttachment == null)
 		{
-			// The container is created once per path and then shared by every caller for that
-			// path.
+			// The container is created on first request for a path and then shared by every
+			// caller for that path until it is removed with RemoveAttachmentFromModel.
 			dynamicAttachments.Data.Add(fullPath, new GenericDataContainer<object>());
 			exAttachment = dynamicAttachments[fullPath];
 		}
 
 		return exAttachment;
+	}
+
+	// Открепляет динамические данные от модели. Возвращает false, если у модели их не было.
+	public bool RemoveAttachmentFromModel(DataNode model)
+	{
+		return dynamicAttachments.RemoveDataType(model.GetFullPath());
 	}
 
 	// Определения для этой модели
